Each time the recipient picker opens it is a fresh dialog that knows nothing of what was confirmed before. Someone who searches messages and then sends to the same groups has to tick the same sets again, and can easily miss one. While the program is running, the dialog should offer the last few confirmed selections by their description, so that one can be chosen and confirmed directly. It must always be clear whether the list or the earlier selection counts. Cancel still gives an empty result, and nothing changes unless an earlier selection is picked.

Run creates a new SelectDestinatarios, calls LoadAndCheck on the selector, shows the dialog, and on OK builds the result from GetSelecao and Seleccao.GetAsString. When it returns, the only thing that keeps the choice is the object handed to the caller. Nothing in the dialog holds on to it, so the next opening has no way to offer it again.

That matters because the same dialog serves several screens. One screen keeps the result and shows Descricao in a text box, another does the same and then walks Lista, and a third loops over Lista straight away. Moving from one to another with the same audience in mind means rebuilding that audience by hand, and a forgotten set leaves no trace except a slightly different description.

The most direct idea would be to push the previous choice back into the selector so its sets come up ticked. The calls used here only load the selector and read from it, and I know of no counterpart that sets a selection. Guessing at one would be unsafe. The finished result, on the other hand, is already a complete value: a list of sets and the text that describes them. Remembering that value and returning it again needs nothing new from the selector.

So I keep a short static list of confirmed selections, newest first, limited to five. Being static, it is shared by all the screens that call Run, which is the point: a selection just used in a search can be used for sending. It lives only in memory, so no setting or stored format is involved. Five is a judgement: enough to cover the audiences in play during a working session, and short enough to read at a glance.

The choice appears as a drop-down in the bottom strip, to the left of the two buttons. The OK button starts at x 332, and the new control ends at 322, so the present layout has room. Its first entry means a new choice and is always the one selected on opening. Pressing OK without touching the drop-down therefore takes the same path as today, reading both values from the selector.

The dialog must not leave doubt about which source counts. If the selector stayed active while an earlier selection was picked, a user could tick more sets and expect them to be added. I disable the selector while an earlier selection is chosen and enable it again on the first entry. I considered merging the two sources, but that raises the question of when two set objects are the same, and the combined description would have to be invented. Replacing is simpler and easier to understand before messages go out.

Descriptions can be long, so the drop-down part is 500 pixels wide against 250 for the closed control. The full text of the chosen selection is also set as a tooltip. That lets the user check the complete description before confirming even when the closed control cuts it off.

List sharing needs care. The result class stores the list it is given as is, and callers get that same list through Lista. If I remembered the very object I return, a caller that later added or removed a set would silently change the remembered entry. I therefore store a duplicate with its own list, and hand out another duplicate when an entry is reused. The sets themselves are still the same objects, which is what the caller would hold anyway.

Not every confirmation is worth remembering. OK with no sets chosen is legitimate today, since a search screen can use it to clear its filter, so it must keep returning whatever the selector gives. It simply is not recorded. The same goes for a selection without a description, because it would appear as a blank row that nobody could recognise.

Two entries with the same description would look identical in the drop-down. When a selection is confirmed whose text matches a remembered one, the older entry goes and the new one takes the front. Two different selections could in theory share a text, and then the latest wins, which I think is the least surprising outcome.

Take a first opening where the user confirms two sets described as "Turma A, Turma B". Today Run returns them, and a second opening offers nothing of that choice. With the change, the first opening looks as it does now, because the drop-down and its label stay hidden while nothing is remembered. The second opening shows the label and two entries: the new choice entry, selected, and "Turma A, Turma B". Picking the latter and pressing OK returns two sets and that same text, in a new list.

For the limit, suppose the remembered descriptions are E, D, C, B, A, newest first. Confirming F gives F, E, D, C, B, and A is dropped. Confirming C from the drop-down after that gives C, F, E, D, B, still five entries. Cancelling at any point, even with an earlier selection picked, returns the empty result and leaves the order alone, because recording only happens in the OK branch.

Two things remain to be checked outside this code. The remembered set objects may have been changed or removed elsewhere in the program since they were chosen; a caller that keeps its result already has that exposure, but here it lasts longer. Also, if the program lets another user sign in without restarting, the remembered selections would probably carry over, and the list should then be emptied at that moment. The texts "Recentes:" and "(nova escolha)" are fixed in the code for now, because I know of no matching entry in MioResources.

Tests should pin down the recording rules above all: newest first, never more than five, a repeated description moved to the front rather than doubled, and empty selections left out. They should also check that altering the Lista of a returned result leaves the next reuse untouched. By hand, I would confirm that the selector greys out when an earlier selection is picked, comes back with the first entry, and that the first opening looks unchanged.

@@ -4,6 +4,9 @@
  * shows it, and on OK copies the selector's chosen user sets and their text description into the
  * result. On any other close it returns an empty result, so callers can iterate the list without a
  * null check.
+ * The last confirmed selections are remembered in memory while the program runs. When there are
+ * any, the dialog offers them in a drop-down, and the one picked there is returned instead of what
+ * is chosen in the selector.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,12 +23,33 @@
     {
         /// <summary>
         /// Fills the form (Dock Fill) above the bottom button strip; it is both the source of the
-        /// selection and of its readable description.
+        /// selection and of its readable description, unless a recent selection is picked in
+        /// cbRecentes. It is disabled while that is the case.
         /// </summary>
         private QuabeLor.Forms.SIGE3.UserSelector Users;
         private System.Windows.Forms.GroupBox groupBox1;
         private QuabeLor.Forms.Common.MioBotao mioBotao2;
         private QuabeLor.Forms.Common.MioBotao mioBotao1;
+        private System.Windows.Forms.Label lbRecentes;
+        private System.Windows.Forms.ComboBox cbRecentes;
+        private System.Windows.Forms.ToolTip dicaRecentes;
+
+        /// <summary>
+        /// How many confirmed selections are remembered.
+        /// </summary>
+        private const int MaxRecentes = 5;
+
+        /// <summary>
+        /// Confirmed selections, newest first, shared by every screen that opens this dialog.
+        /// The entries are duplicates, so callers cannot change them through their own result.
+        /// </summary>
+        private static readonly List<SeleccaoDestinatarios> recentes = new List<SeleccaoDestinatarios>();
+
+        /// <summary>
+        /// The recent selection picked in cbRecentes, or null when the selector counts.
+        /// </summary>
+        private SeleccaoDestinatarios recenteEscolhida = null;
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -52,18 +76,89 @@
             // The selector must be loaded before ShowDialog, since the user chooses inside the
             // modal loop.
             dialog.Users.LoadAndCheck();
+            dialog.CarregarRecentes();
             // OK comes from mioBotao1, whose DialogResult is OK; mioBotao2 and closing the window
             // give Cancel, which falls through to the empty result.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Both values are read from the selector after the dialog closes, so they reflect
-                // the final state at the moment OK was pressed.
-                return new SeleccaoDestinatarios(dialog.Users.GetSelecao(), dialog.Users.Seleccao.GetAsString());
+                // The result is read after the dialog closes, so it reflects the final state at
+                // the moment OK was pressed.
+                SeleccaoDestinatarios resultado = dialog.ObterResultado();
+                RegistarRecente(resultado);
+                return resultado;
             }
             else
                 return new SeleccaoDestinatarios();
         }
 
+
+        /// <summary>
+        /// Fills the drop-down with the remembered selections. With none remembered, the drop-down
+        /// and its label stay hidden.
+        /// </summary>
+        private void CarregarRecentes()
+        {
+            if (recentes.Count == 0)
+                return;
+
+            // The first entry stands for the selector, so entry i + 1 is recentes[i].
+            cbRecentes.Items.Add("(nova escolha)");
+            foreach (SeleccaoDestinatarios recente in recentes)
+                cbRecentes.Items.Add(recente.Descricao);
+            cbRecentes.SelectedIndex = 0;
+
+            lbRecentes.Visible = true;
+            cbRecentes.Visible = true;
+        }
+
+        /// <summary>
+        /// Only one source counts at a time: the selector is disabled while a recent selection is
+        /// picked.
+        /// </summary>
+        private void cbRecentes_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            if (cbRecentes.SelectedIndex > 0)
+                recenteEscolhida = recentes[cbRecentes.SelectedIndex - 1];
+            else
+                recenteEscolhida = null;
+
+            Users.Enabled = recenteEscolhida == null;
+            // The closed drop-down may cut the description off, so the tooltip shows all of it.
+            dicaRecentes.SetToolTip(cbRecentes, recenteEscolhida == null ? null : recenteEscolhida.Descricao);
+        }
+
+        /// <summary>
+        /// The recent selection when one is picked, otherwise what is chosen in the selector.
+        /// </summary>
+        private SeleccaoDestinatarios ObterResultado()
+        {
+            if (recenteEscolhida != null)
+                return recenteEscolhida.Duplicar();
+
+            return new SeleccaoDestinatarios(Users.GetSelecao(), Users.Seleccao.GetAsString());
+        }
+
+        /// <summary>
+        /// Puts a confirmed selection at the front of the remembered ones. Selections without sets
+        /// or without a description are not remembered.
+        /// </summary>
+        private static void RegistarRecente(SeleccaoDestinatarios seleccao)
+        {
+            if (seleccao.Lista == null || seleccao.Lista.Count == 0 || string.IsNullOrEmpty(seleccao.Descricao))
+                return;
+
+            // Entries with the same description could not be told apart, so the newest one wins.
+            for (int i = recentes.Count - 1; i >= 0; i--)
+            {
+                if (recentes[i].Descricao == seleccao.Descricao)
+                    recentes.RemoveAt(i);
+            }
+
+            recentes.Insert(0, seleccao.Duplicar());
+
+            if (recentes.Count > MaxRecentes)
+                recentes.RemoveAt(MaxRecentes);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -91,6 +186,9 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.mioBotao2 = new QuabeLor.Forms.Common.MioBotao();
             this.mioBotao1 = new QuabeLor.Forms.Common.MioBotao();
+            this.lbRecentes = new System.Windows.Forms.Label();
+            this.cbRecentes = new System.Windows.Forms.ComboBox();
+            this.dicaRecentes = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -107,6 +205,8 @@
             // 
             this.groupBox1.Controls.Add(this.mioBotao2);
             this.groupBox1.Controls.Add(this.mioBotao1);
+            this.groupBox1.Controls.Add(this.lbRecentes);
+            this.groupBox1.Controls.Add(this.cbRecentes);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.groupBox1.Location = new System.Drawing.Point(5, 457);
             this.groupBox1.Name = "groupBox1";
@@ -160,6 +260,30 @@
             this.mioBotao1.Tipo = QuabeLor.Forms.Common.MioBotao.Tipos.Ok;
             this.mioBotao1.UseVisualStyleBackColor = true;
             // 
+            // lbRecentes
+            // 
+            this.lbRecentes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lbRecentes.AutoSize = true;
+            this.lbRecentes.Location = new System.Drawing.Point(6, 23);
+            this.lbRecentes.Name = "lbRecentes";
+            this.lbRecentes.Size = new System.Drawing.Size(56, 13);
+            this.lbRecentes.TabIndex = 2;
+            this.lbRecentes.Text = "Recentes:";
+            this.lbRecentes.Visible = false;
+            // 
+            // cbRecentes
+            // 
+            this.cbRecentes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.cbRecentes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbRecentes.DropDownWidth = 500;
+            this.cbRecentes.Location = new System.Drawing.Point(72, 19);
+            this.cbRecentes.Name = "cbRecentes";
+            this.cbRecentes.Size = new System.Drawing.Size(250, 21);
+            this.cbRecentes.TabIndex = 3;
+            this.cbRecentes.Visible = false;
+            this.cbRecentes.SelectedIndexChanged += new System.EventHandler(this.cbRecentes_SelectedIndexChanged);
+            // 
             // SelectDestinatarios
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -171,6 +295,7 @@
             this.Padding = new System.Windows.Forms.Padding(5);
             this.Text = "Selecionar destinatários";
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -205,6 +330,15 @@
             _Descricao = descricao;
         }
 
+        /// <summary>
+        /// Same sets and description in a list of its own, so that changing one list leaves the
+        /// other as it was.
+        /// </summary>
+        internal SeleccaoDestinatarios Duplicar()
+        {
+            return new SeleccaoDestinatarios(new List<QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto>(_Lista), _Descricao);
+        }
+
         public List<QuabeLor.Business.UtilizadoresConjuntos.UtilizadoresConjunto> Lista
         {
             get
